The automatic delivery run is supposed to limit each party's deliveries to its balance, but a party with holdings in several scrips gets its full balance again whenever another party's row comes between. A part delivery can also exceed the held quantity, and it writes off money it did not use. Each balance should be spent once across the whole holdings file, in scrip order. A part delivery should never exceed what is held, and its unused amount should stay available to later holdings. The returned balance table should show each party's use in two new columns, USEDBALANCE and LEFTBALANCE.

The allocation keeps its running state in three local variables: lastPartyCode, tradebalance and lcCreditbalanceBuy. When a row's partycode differs from the previous row's, the party's tottrans is looked up again and the amount spent goes back to zero. That is only correct if all rows of one party sit together. They do not, because ldt is sorted by scripcode before the loop, so a party holding three scrips normally appears in three separate runs with other parties between them.

Take party P1 with a balance of 1000, tnIgnoreamount 0 and part deliveries allowed. It holds 2 units of one scrip and 2 of a later one, both with balqty 2, qdelbmargin 0 and balfacvalue 300, and a P2 row sits between them. Today the first row tests 600 against 1000 and delivers 2. The P2 row then changes lastPartyCode, so P1's second row starts from zero spent, tests 600 again and delivers 2 more. That is 1200 worth of stock against a balance of 1000, and each further scrip adds to it.

Under the new rule the first row still delivers 2 and records 600 as used. The second row tests 600 plus 600, which is over 1000, so the remaining 400 buys one unit at 300. P1 ends with 900 used and 100 left, however many other parties stand in between.

The tempting small fix is to sort by partycode and then scripcode, so that the existing reset works. I decide against it for two reasons. The reset would still depend on an ordering set far away from it, which is how this went wrong in the first place. The final sort on netdelqtyid also does not settle ties, so a different working order could reorder rows that share an id. Keeping the scripcode order and remembering each party's spending leaves the order of allocation as it is.

A dictionary keyed by party code would hold that memory, but the balance table already has one row per party and a primary key on partycode. Its lookup ignores case, whereas a plain string dictionary would treat two spellings of one code as two parties while Find gave both the same balance. Keeping the used amount on the balance row avoids that mismatch. It also means the figure the caller wants to see is the same one the allocation works from.

The part-delivery branch needs attention at the same time. It takes the floor of the remaining balance over balfacvalue and writes that straight into netdelqty, with no comparison to holddelqty. With a balance of 1000, balqty 10, holddelqty 2 and balfacvalue 300, the test value is 3000, the row does not fit, and the floor gives 3 units from a holding of 2. Limiting the result to holddelqty gives 2, with 600 used and 400 left.

The same branch sets the spent amount equal to the whole balance after a part delivery. While the reset was there, this only affected the rows that followed directly. With one balance for the whole file it would shut the party out of every later scrip because of a small remainder. So I charge only the delivered quantity times balfacvalue. In the P1 example, a later holding of 5 units at 50 tests 900 plus 250, does not fit, and receives 2 units from the last 100.

I leave the fit test alone. It values balqty minus qdelbmargin, while a row that passes is charged for holddelqty, and the two can differ. With balqty 5, qdelbmargin 4, holddelqty 5 and balfacvalue 300, the test value is only 300 but the charge is 1500, so LEFTBALANCE can show minus 500 on a balance of 1000. Whether the test should use the held quantity is a business question that I do not want to settle as a side effect. The overspend stays as it is today, but now it is visible, and later rows of that party receive nothing because the used amount is above the balance.

The other conditions keep their meaning. tnIgnoreamount is still compared with the party's whole balance and not with what remains, so a party that qualifies does not drop out halfway through the file. A non-zero tnIgnorePartialdelivery still gives zero to a row that does not fit, and it charges nothing. CLF and OSA rows still deliver in full without touching the balance, and so USEDBALANCE does not include them. A party without a balance row still gets nothing for its ordinary rows.

The spending rule moves into its own method, which takes the holding row and the balance row and returns the quantity to deliver. The loop already nests deeply, and a single method with one place that charges the balance is easier to check than several branches that each adjust a shared variable. I keep the balfacvalue conversion in the loop ahead of the CLF and OSA check, so an unreadable value there still fails as it does now. The conversions of balqty and qdelbmargin still happen only once a party has balance to spend.

Moving code into a method has an effect on the catch block. It takes the line number from the text after the first ":line" in the stack trace and converts everything that follows. If a conversion fails inside the new method, and symbols are present, the trace has at least two such entries and the text after the first one is no longer a bare number. The conversion would then throw from inside the catch, before the connection is closed. Reading from the last ":line" avoids this, gives the same answer when there is only one entry, and reports the calling line in this method.

The two columns are appended after the ones the query returns, so existing positions and names do not move. USEDBALANCE starts at zero for every party and LEFTBALANCE is filled once the loop is done, both rounded to two decimals at that point so that rounding does not build up during the run. A party whose tottrans is null would fail a conversion, so its LEFTBALANCE stays empty. I accept the changes on the table at the end, so its rows go back unmodified, as they are straight after a Fill.

The data access layer takes this method's DataSet directly, and the signature, the table order and the "OK" message with the balance row count all stay. A consumer that writes out every column of the second table will probably show the two new ones, which is the intention. Anything relying on an exact column count there still has to be checked. The delivered quantities themselves will fall for parties with several scrips, and may rise for rows that follow a part delivery.

Tests should pin the interleaved P1 case with quantities 2, 1 and 2, and with 1000 used and 0 left. They should also cover the capped case of balqty 10 against holddelqty 2, the same files with tnIgnorePartialdelivery set to 1, and a party below tnIgnoreamount, which should show zero used and its whole balance left. One more case should put unreadable text in balqty and check that the call returns null with an error message and a closed connection.

@@ -4,9 +4,10 @@
  * connection, the settlement number, the date order and financial year, the ignore amount and the
  * lock status. It then loads the holdings file and a branch settings file, and builds and runs one
  * SQL statement for per-party balances. Finally it walks the holdings, setting netdelqty from
- * branch overrides or by spending each party's balance against holding values. Every exit closes
- * loLdcommon.gcConn if open and reports through loLdcommon.gcErrormessage: null on failure, or a
- * DataSet of the holdings table followed by the balance table.
+ * branch overrides or by spending each party's balance, once over the whole file, against holding
+ * values. Every exit closes loLdcommon.gcConn if open and reports through
+ * loLdcommon.gcErrormessage: null on failure, or a DataSet of the holdings table followed by the
+ * balance table, which also shows how much of each balance was used and how much is left.
  */
 using System;
 using System.Data;
@@ -20,12 +21,22 @@
 {
     public partial class directpayout
     {
+        // Columns added to the balance table: the value charged to a party by the allocation, and
+        // what remains of its balance afterwards.
+        private const string AutobenUsedcolumn = "USEDBALANCE";
+        private const string AutobenLeftcolumn = "LEFTBALANCE";
+
         /// <summary>
         /// Many parameters are only passed along or not read at all. The behaviour is driven by the
         /// dates, tnIgnoreamount, tnIncludefobal, tnIgnorefirmnumber, tcFirmfilter, tnClearbalance,
         /// tnHaircut, tnIgnorevalfactor, tnIgnorePartialdelivery, tnTransfermodeclearance, the two
         /// XML paths and the session fields of loLdcommon.
         /// </summary>
+        /// <returns>
+        /// Null on failure. Otherwise table 0 is the holdings with netdelqty filled, and table 1 is
+        /// the party balances with USEDBALANCE and LEFTBALANCE as its last two columns. Deliveries
+        /// from branch overrides and from CLF and OSA rows are not counted as used.
+        /// </returns>
         public DataSet Autobenformula(int tnDatasessionid, int tnAngleselection, DateTime tdTransactiondate, DateTime tdEffectivedate, DateTime tdFinupto, int tnIgnoreamount, string tcDematsettlementfilter, string tcBackend, short tnDisplayledgerbalances, short tnClearbalance, short tnIgnorefirmnumber, string tcFirmfilter, short tnIncludefobal, string tcBranchFilter, ldclasslibrary loLdcommon, string tcDematdetails, int tnIncludemargin, string tcCashsettlementfilter, Ldcommon.ldclasslibrary loAldeRia, double tnHaircut, double tnIgnorevalfactor, string tcXmlFile, int tnIgnorePartialdelivery, string tcBranchxmlfile,int tnTransfermodeclearance)
         {
             // Refuses only a 32-bit process on a 64-bit OS. On a 32-bit OS the check is skipped
@@ -173,7 +184,8 @@
                     ldt.Rows[i]["netdelqty"] = 0;
                 }
                 // Setting the view's sort and calling ToTable produces a new table in scripcode
-                // order, and ldt is replaced by it.
+                // order, and ldt is replaced by it. This is also the order in which a party's
+                // balance is spent, so its earlier scrips are served first.
                 ldt.DefaultView.Sort = "scripcode";
                 ldt = ldt.DefaultView.ToTable();
                 
@@ -519,9 +531,9 @@
                 // The key lets the loop find a party's row with Rows.Find. The name "partycode"
                 // matches the PARTYCODE column without regard to case.
                 oDataTablesettlement.PrimaryKey = new DataColumn[] { oDataTablesettlement.Columns["partycode"] };
-                string lastPartyCode = string.Empty;
-                double tradebalance = 0;
-                double lcCreditbalanceBuy = 0;
+                // The amount spent is kept on the party's own balance row, so it survives rows of
+                // other parties coming in between.
+                addBalanceusecolumns(oDataTablesettlement);
                 DataRow oRow = null;
                 // Each holding row ends with one of four outcomes: a branch override, full
                 // delivery, partial delivery, or the zero set at the start.
@@ -555,27 +567,10 @@
                            if ((Convert.ToString(ldt.Rows[i]["fobsegment"]) != "O") && (show == false))
                            {
 
-                               // The balance and the amount already spent reset whenever the party
-                               // code differs from the previous row's. Rows are in scripcode
-                               // order, so spending accumulates only across consecutive rows of
-                               // one party. A party with no balance row gets a balance of 0, so
-                               // none of its rows pass the allocation check below.
-                               if (lastPartyCode != Convert.ToString(ldt.Rows[i]["partycode"]))
-                               {
-                                   lastPartyCode = Convert.ToString(ldt.Rows[i]["partycode"]);
-                                   oRow = oDataTablesettlement.Rows.Find(lastPartyCode);
-                                   if (oRow != null)
-                                   {
-                                       tradebalance = Convert.ToDouble(oRow["tottrans"]);
-                                   }
-                                   else
-                                   {
-                                       tradebalance = 0;
-                                   }
-
-                                   lcCreditbalanceBuy = 0;
-
-                               }
+                               // The balance row carries both the party's balance and what earlier
+                               // rows have spent of it, wherever they stood in the file. It is
+                               // null for a party with no balance.
+                               oRow = oDataTablesettlement.Rows.Find(Convert.ToString(ldt.Rows[i]["partycode"]));
 
 
                                if (Convert.ToDouble(ldt.Rows[i]["holddelqty"]) > 0)
@@ -587,39 +582,9 @@
                                    {
                                        ldt.Rows[i]["netdelqty"] = Convert.ToDouble(ldt.Rows[i]["holddelqty"]);
                                    }
-                                   else if ((lcCreditbalanceBuy < tradebalance) && (tradebalance > tnIgnoreamount))
+                                   else
                                    {
-                                       // The fit test values balqty minus qdelbmargin at
-                                       // balfacvalue, but a row that passes spends holddelqty
-                                       // times balfacvalue.
-                                       double lcMultiplier = (Convert.ToDouble(ldt.Rows[i]["balqty"]) - Convert.ToDouble(ldt.Rows[i]["qdelbmargin"])) * lnBalfacvalue;
-                                       double lcStockValue = lcCreditbalanceBuy + lcMultiplier;
-
-                                       // Both sides are rounded to two decimals before comparing.
-                                       // For example, with a balance of 1000, nothing spent,
-                                       // balfacvalue 300 and balqty 2, the value is 600, which
-                                       // fits, so the full quantity is delivered and 600 is spent
-                                       // when holddelqty is also 2.
-                                       if (Math.Round(lcStockValue, 2) <= Math.Round(tradebalance, 2))
-                                       {
-                                           lcCreditbalanceBuy = lcCreditbalanceBuy + (Convert.ToDouble(ldt.Rows[i]["holddelqty"]) * lnBalfacvalue);
-                                           ldt.Rows[i]["netdelqty"] = Convert.ToDouble(ldt.Rows[i]["holddelqty"]);
-                                       }
-                                       else if (tnIgnorePartialdelivery == 0)
-                                       {
-                                           // Continuing that example, a next row of balqty 2
-                                           // reaches 1200, which exceeds 1000, so the remaining
-                                           // 400 buys floor(400/300) = 1 unit. Spending is then
-                                           // set equal to the balance, so later rows of this party
-                                           // fail the spent-below-balance test.
-                                           double lnBalance = tradebalance - lcCreditbalanceBuy;
-                                           lcCreditbalanceBuy = tradebalance;
-                                           // Only whole units are delivered. When
-                                           // tnIgnorePartialdelivery is non-zero, a row that does
-                                           // not fit keeps the zero set at the start.
-                                           double lnCalculatedQty = Math.Floor(lnBalance / lnBalfacvalue);
-                                           ldt.Rows[i]["netdelqty"] = lnCalculatedQty;
-                                       }
+                                       ldt.Rows[i]["netdelqty"] = spendPartybalance(ldt.Rows[i], oRow, lnBalfacvalue, tnIgnoreamount, tnIgnorePartialdelivery);
                                    }
                                }
                            }
@@ -628,6 +593,9 @@
                    
                 }
                 
+                // All holdings are settled, so what remains of each balance is now final.
+                fillLeftbalance(oDataTablesettlement);
+
                 // The returned holdings are ordered by netdelqtyid descending, a column that must
                 // come from the XML file.
                 ldt.DefaultView.Sort = "netdelqtyid desc";
@@ -636,7 +604,8 @@
                
                 
 
-                // The DataSet holds the holdings as table 0 and the per-party balances as table 1.
+                // The DataSet holds the holdings as table 0 and the per-party balances, with their
+                // used and left amounts, as table 1.
                 oDataset.Tables.Add(oDataTablesettlement);
 
                 // The count after "OK" is the number of balance rows, not holding rows.
@@ -651,12 +620,13 @@
             {
                 int lnErrorline = 0;
                 // The line number is taken only when the stack trace ends in ":line" followed by
-                // digits. It is read from the text after the first ":line " and stays 0 otherwise.
+                // digits. It is read from the text after the last ":line ", which is the line in
+                // this method even when a helper below threw, and stays 0 otherwise.
                 if (Regex.IsMatch(ex.StackTrace, @":line\s\d+$"))
                 {
                     if (Regex.Match(ex.StackTrace, @":line\s\d+$").Index > 0)
                     {
-                        lnErrorline = Convert.ToInt32(ex.StackTrace.Substring(ex.StackTrace.IndexOf(":line", 0) + 6));
+                        lnErrorline = Convert.ToInt32(ex.StackTrace.Substring(ex.StackTrace.LastIndexOf(":line") + 6));
                     }
                 }
                 loLdcommon.gcErrormessage = "Error Message:" + ex.Message + Environment.NewLine + "Next Procedure to Execute:" + MethodBase.GetCurrentMethod().Name + " Line No:" + lnErrorline;
@@ -672,5 +642,79 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds the used and left columns to the balance table. Every party starts with 0 used; the
+        /// left column stays empty until fillLeftbalance runs.
+        /// </summary>
+        private static void addBalanceusecolumns(DataTable toBalances)
+        {
+            DataColumn loUsed = new DataColumn(AutobenUsedcolumn, typeof(double));
+            loUsed.DefaultValue = 0.0;
+            toBalances.Columns.Add(loUsed);
+            toBalances.Columns.Add(AutobenLeftcolumn, typeof(double));
+        }
+
+        /// <summary>
+        /// Returns the quantity of one holding that the party's remaining balance allows, and
+        /// charges the value of that quantity to the balance row.
+        /// </summary>
+        private static double spendPartybalance(DataRow toHolding, DataRow toBalance, double tnBalfacvalue, int tnIgnoreamount, int tnIgnorePartialdelivery)
+        {
+            if (toBalance == null)
+            {
+                return 0;
+            }
+
+            // The ignore amount is held against the whole balance, not against what remains.
+            double lnBalance = Convert.ToDouble(toBalance["tottrans"]);
+            double lnUsed = Convert.ToDouble(toBalance[AutobenUsedcolumn]);
+            if ((lnBalance <= tnIgnoreamount) || (lnUsed >= lnBalance))
+            {
+                return 0;
+            }
+
+            // The fit test values balqty minus qdelbmargin at balfacvalue, but a row that passes
+            // is charged holddelqty times balfacvalue.
+            double lnHoldqty = Convert.ToDouble(toHolding["holddelqty"]);
+            double lnTestvalue = (Convert.ToDouble(toHolding["balqty"]) - Convert.ToDouble(toHolding["qdelbmargin"])) * tnBalfacvalue;
+            double lnDeliverqty = 0;
+
+            // Both sides are rounded to two decimals before comparing. For example, with a balance
+            // of 1000 and balfacvalue 300, a first row of 2 units is worth 600 and fits.
+            if (Math.Round(lnUsed + lnTestvalue, 2) <= Math.Round(lnBalance, 2))
+            {
+                lnDeliverqty = lnHoldqty;
+            }
+            else if (tnIgnorePartialdelivery == 0)
+            {
+                // Continuing that example, a second row of 2 units reaches 1200, so the remaining
+                // 400 buys floor(400/300) = 1 unit and 100 stays for later rows. Only whole units
+                // are bought, and never more than the holding has.
+                lnDeliverqty = Math.Min(Math.Floor((lnBalance - lnUsed) / tnBalfacvalue), lnHoldqty);
+            }
+
+            toBalance[AutobenUsedcolumn] = lnUsed + (lnDeliverqty * tnBalfacvalue);
+            return lnDeliverqty;
+        }
+
+        /// <summary>
+        /// Rounds the used amounts and fills the left column. The left amount is negative when a row
+        /// passed the fit test but its held quantity was worth more than the balance.
+        /// </summary>
+        private static void fillLeftbalance(DataTable toBalances)
+        {
+            foreach (DataRow loBalance in toBalances.Rows)
+            {
+                double lnUsed = Math.Round(Convert.ToDouble(loBalance[AutobenUsedcolumn]), 2);
+                loBalance[AutobenUsedcolumn] = lnUsed;
+                if (loBalance["tottrans"] != DBNull.Value)
+                {
+                    loBalance[AutobenLeftcolumn] = Math.Round(Convert.ToDouble(loBalance["tottrans"]) - lnUsed, 2);
+                }
+            }
+            // The rows go back to the caller as unchanged, the state Fill leaves them in.
+            toBalances.AcceptChanges();
+        }
     }
 }
